A user form can be submitted with a confirmation that differs from the password, and validation accepts it, so a typing mistake goes through and the person cannot sign in with what they meant to type. Validation of a user should fail on ConfirmPassword, with a clear message, when a confirmation is given and does not match. Users with no confirmation at all must keep validating as they do today.

ConfirmPassword exists for one purpose, to be checked against Password, yet today it is a bare DataMember string with no validation rule on it. Nothing on the property relates the two values, so the confirmation is carried along and never has any effect on whether the object is valid. With Password "abc123" and ConfirmPassword "abc124", validation raises nothing about the difference. The cause is simply that the rule was never declared.

The obvious candidate is the framework's Compare annotation, but it treats a null confirmation as different from a non-null password. The comment on the property already says the row constructor leaves it null, and orders and quotes both build their user from a row. Any validation that reaches such a user would then start failing, as would a form that posts no confirmation field. I need a rule that distinguishes "not supplied" from "supplied and wrong", so I use CustomValidation pointing at a small static method on User. Implementing IValidatableObject would also work, but it moves the rule away from the property it concerns, and the validator normally only runs it once the property rules have passed, so a mismatch would stay hidden behind other errors.

The method returns success straight away for null. Otherwise it takes the User from the validation context and compares the two strings ordinally, because a password differing only in case or in a trailing space is a different password. In the example above, "abc124" against "abc123" now gives "Password and confirmation do not match", attached to ConfirmPassword so a form can show it beside the right box. "abc123" against "abc123" succeeds, and a null confirmation against "abc123" succeeds just as it does now.

An empty string is not null, so an empty confirmation against "abc123" is rejected, which is right. One limit remains: some form binders turn a blank box into null, and such a blank then looks the same as a form without the field and passes. Closing that gap would mean making the confirmation mandatory, which breaks users read from rows, so it belongs to the form that actually shows the box. The attribute is a property rule, so code that calls the validator directly has to ask for all properties to be validated; whether every caller does so still has to be checked.

The data contract is unaffected, since the property keeps its name, type and DataMember mark and a static method is not serialized. The comment on the property needs to state the new rule alongside the null behaviour. Tests should pin down a matching pair, a differing pair with its message and member name, a pair differing only in case, an empty confirmation, and a null confirmation on a user that has a password.

@@ -88,9 +88,11 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Has no column constant, so the row constructor leaves it null.
+        /// Has no column constant, so the row constructor leaves it null. When it is supplied it
+        /// must match Password; null is accepted.
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(User), "ValidateConfirmPassword")]
         public string ConfirmPassword { get; set; }
 
         [DataMember]
@@ -137,5 +139,34 @@
         [DataMember]
         public int Resultid { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Fails when a confirmation was supplied and differs from Password. The comparison is
+        /// ordinal, so case and surrounding spaces count. A null confirmation passes, because a
+        /// user read from a row or sent without that field has nothing to compare.
+        /// </summary>
+        /// <remarks>
+        /// Called by name from the CustomValidation attribute on ConfirmPassword, which needs it
+        /// to be public and static.
+        /// </remarks>
+        public static ValidationResult ValidateConfirmPassword(string confirmPassword, ValidationContext context)
+        {
+            if (confirmPassword == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            User user = (User)context.ObjectInstance;
+            if (string.Equals(confirmPassword, user.Password, StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Password and confirmation do not match",
+                new[] { "ConfirmPassword" });
+        }
+        #endregion
     }
 }
